Once the logging verbosity of a document version history type has been edited, this entity cannot tell a caller what value it was loaded with. Code that wants to report or confirm a verbosity change has to save the old value itself beforehand. An entity built from database row values should remember that verbosity, let callers read it, and answer whether a given verbosity differs from it. A copy made from such an entity should keep the remembered value. When no loaded value is known, callers must be able to see that. Existing construction and the serialized form must stay as they are.

The constructor that takes `loadingFromDatabase` together with the column values is where a row becomes an entity. Today it hands everything to the base constructor and has an empty body, so this class keeps no record of the verbosity that came from the row. The header comment says the same: the class adds no members of its own. The base class may well have some general change tracking, but that would have to be checked, and nothing in this class offers the loaded verbosity to a caller.

The place to capture the value is that constructor, because it is the only one that receives both the verbosity and the flag saying where it came from. I store it only when `loadingFromDatabase` is true. The same overload can be called with false, and then the verbosity is just a value chosen by the caller, not something read from a row. Capturing it in the overload without the flag would blur that distinction, so I leave that one alone.

Take a row whose verbosity is 2. Under the present lines, 2 goes to the base constructor and this class retains nothing. Under the new lines, `GetLoadedLoggingVerbosity()` returns 2, `DiffersFromLoadedLoggingVerbosity(3)` returns true and `DiffersFromLoadedLoggingVerbosity(2)` returns false. If the same constructor is called with false and 2, `GetLoadedLoggingVerbosity()` returns null and `DiffersFromLoadedLoggingVerbosity(3)` returns false. The comparison takes the verbosity as an argument and only tests for inequality, so it makes no claim about whether a higher number means more or less logging.

Null has to mean "not known", because 0 could be a legitimate verbosity; hence `short?` instead of a plain `short` with a reserved number. This matters in practice, since the DAC base also creates entities with only the flag and the default database. No verbosity is passed on that path, so the loaded value stays null even though the flag is true. The comparison answers false there, and a caller who needs to separate "same" from "unknown" can look at the nullable result first. I state this in the comments, because a bare false could otherwise be misread.

The copy constructor needs attention too. It accepts a `DmsBaseEntity`, so the source may be some other entity or null. An `as` conversion covers both cases: only a `DocumentVersionHistoryTypeEntity` hands its loaded verbosity on, and anything else leaves null. The base constructor still receives the source first, exactly as now, so whatever it does with null or a foreign type does not change. Handing the value on suits the likely use of a working copy that is edited and then compared with its starting point.

The class is marked `[Serializable]`, so an ordinary new field would become part of the serialized data. I mark the field `[NonSerialized]` to keep that form unchanged. The price is that a deserialized entity reports null, which is consistent with "not known". I also prefer methods to a public property here, because entities like this are probably bound to grids or inspected by reflection, and an additional property could turn up there as a column. The loaded value is fixed at construction and is not refreshed by a save, so it describes the moment of loading and not necessarily the current row; the method comment says so. The header comment also has to change, since its claim about having no members would become false.

A test should pin down the flag-first value constructor with true and with false, including a loaded verbosity of 0, which must come back as 0 and not as null. It should also cover the constructor with only the flag and the database, a copy of a loaded entity, and a copy of an entity that has no loaded value. A serialization round trip that ends in null would guard the `[NonSerialized]` marking.

@@ -1,7 +1,8 @@
 /*
- * Derived entity for the DocumentVersionHistoryType table that adds no members of its own. Each
- * constructor passes its arguments unchanged to the generated base class, so the real behaviour
- * lives there. The DAC base builds rows through the flag-first overloads.
+ * Derived entity for the DocumentVersionHistoryType table. Each constructor passes its arguments
+ * unchanged to the generated base class, so most of the behaviour lives there. The DAC base builds
+ * rows through the flag-first overloads. The only state added here is the logging verbosity an
+ * entity was loaded with, which stays fixed when the entity is edited afterwards.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +21,12 @@
 	[Serializable]
 	public class DocumentVersionHistoryTypeEntity : BrivoNor.ThemiSys.BusinessObjects.Entities.Base.DocumentVersionHistoryTypeEntityBase
 	{
+		/// <summary>
+		/// Null when unknown. Not serialized, so the serialized form of the entity stays unchanged.
+		/// </summary>
+		[NonSerialized]
+		private short? loadedLoggingVerbosity;
+
 		/// <summary>
 		/// Creates an entity without a database; any later binding is left to the base class.
 		/// </summary>
@@ -49,14 +56,41 @@
 		public DocumentVersionHistoryTypeEntity(bool loadingFromDatabase, Database database, short documentVersionHistoryTypeID, string name, short loggingVerbosity, DateTime objectCreatedDateTime, Guid objectCreatedUserID, DateTime objectChangedDateTime, Guid objectChangedUserID) : 
 				base(loadingFromDatabase, database, documentVersionHistoryTypeID, name, loggingVerbosity, objectCreatedDateTime, objectCreatedUserID, objectChangedDateTime, objectChangedUserID)
 		{
+			if (loadingFromDatabase)
+			{
+				loadedLoggingVerbosity = loggingVerbosity;
+			}
 		}
 
 		/// <summary>
 		/// Builds an entity from another DmsBaseEntity and passes the source straight to the base
-		/// class.
+		/// class. A source of this type also hands on its loaded logging verbosity.
 		/// </summary>
 		public DocumentVersionHistoryTypeEntity(DmsBaseEntity _documentVersionHistoryType) : base(_documentVersionHistoryType)
 		{
+			DocumentVersionHistoryTypeEntity source = _documentVersionHistoryType as DocumentVersionHistoryTypeEntity;
+			if (source != null)
+			{
+				loadedLoggingVerbosity = source.loadedLoggingVerbosity;
+			}
+		}
+
+		/// <summary>
+		/// Returns the logging verbosity read from the database row, or null when no such value is
+		/// known. Later edits and saves do not change the result.
+		/// </summary>
+		public short? GetLoadedLoggingVerbosity()
+		{
+			return loadedLoggingVerbosity;
+		}
+
+		/// <summary>
+		/// Tells whether the given verbosity differs from the loaded one. Returns false when no loaded
+		/// value is known.
+		/// </summary>
+		public bool DiffersFromLoadedLoggingVerbosity(short loggingVerbosity)
+		{
+			return loadedLoggingVerbosity.HasValue && loadedLoggingVerbosity.Value != loggingVerbosity;
 		}
 
 	}
